The command-line argument loop in the PictureView constructor is hard to follow and easy to break. Each switch that takes a value has its own "next argument is …" boolean. Each of those has its own set, test and reset lines, scattered through one long sequence. The code that appends an accepted JPEG to the file list is also written out twice.

Adding or changing a switch means editing several separate spots and keeping their order correct. I would like this parsing simplified so each switch is declared in one place.

Every switch, value, validation range and early return must behave exactly as it does now.

The command-line branch of the constructor keeps nine booleans for switches that take a value: bNextIsCaption, bNextIsTitle, bNextIsAspectRatio, bNextIsTitleProportion, bNextIsUser, bNextIsIPAddress, bNextIsOutFile, bNextIsErrFile and bNextIsProportion. A tenth boolean, bCentreAlign, is different because "-mc" takes no value. For each value switch the loop body has an `if (bNextIsX)` block that uses sArg and resets the flag. Somewhere after it, `if (sOption == "-x") bNextIsX = true;` arms the flag for the following argument. That makes nine consumers, nine resets and nine setters, interleaved in an order that has to be read carefully. The header comment even spells out that "each flag is tested before its own switch".

These flags really form one piece of state. Each argument equals at most one switch string, so at most one setter fires per argument. Every flag armed at argument i is tested at argument i+1, because every consumer sits in the loop body and runs unconditionally. So at most one flag is ever true at a time, and whichever one is armed is always consumed on the next pass. A single string naming the pending switch carries exactly the same information as the nine booleans.

My plan is to hold that string in sPendingOption, initialised to "". At the top of the option handling I copy it into sValueFor and clear it. Each consumer then tests `sValueFor == "-t"` and so on, instead of its own flag, and the reset lines go away because clearing happens once. The nine setters collapse into one statement. If sOption is "-mc", it sets bCentreAlign; otherwise, if sOption is one of the nine value switches, sPendingOption becomes sOption. For that membership test I use Array.IndexOf on an inline string array. It is standard library, and it keeps the list of switches that take a value in one visible place.

I considered rewriting the consumers as a `switch (sValueFor)` with case labels. That would reindent every handler body, including the caption-splitting loop, and churn lines that do not change meaning. Keeping the `if` tests, with only their conditions changed, leaves the caption, title, aspect-ratio, proportion, user, IP, out-file and err-file bodies intact. That includes the ValidateFloat ranges of 0.5 to 2, 5 to 50 and 5 to 100 and their early `return`s. Because sValueFor holds at most one switch, at most one of those tests can be true per argument, just as before.

The ordering subtlety the old comment describes must survive. A value that itself looks like a switch is both consumed as a value and then arms the next switch. For example, with "-t -c Hi", the old loop arms bNextIsTitle at "-t". At "-c" it takes "-c" as the title, sets bAutoApply, then arms bNextIsCaption, and "Hi" becomes the caption. In the new loop, "-t" becomes pending. At "-c" sValueFor is "-t", so Common.sTitle becomes "-c". Then sOption "-c" is a value switch, so "-c" becomes pending, and "Hi" is taken as sMultiLineText. The result is identical, because consumption still happens before matching.

A validation failure is the other edge. With "-as -mc", the old loop sees bNextIsAspectRatio at "-mc". ValidateFloat rejects "-mc" and the constructor returns before the "-mc" line runs. The new loop tests sValueFor "-as" first, rejects "-mc" and returns the same way. With "-tp -mc" the old loop happens to set bCentreAlign before the title-proportion check fails. That local variable is discarded by the return, so nothing observable differs. A switch given as the very last argument is armed and never consumed in both versions, so it is silently ignored.

The "-mc" switch keeps its current meaning. It sets bCentreAlign wherever it appears, including as the value of another switch, as in "-u -mc". That sets sWebUser to "-mc" and also turns on centre alignment, both before and after the change. Common.bMultiLineAlignLeft is still computed from bCentreAlign after the loop, and that part is untouched.

The second piece of duplication is the append to LocalFilesToShow. The Array.Resize, the store at index iFileCount - 1 and the increment appear once for non-final arguments that exist and have a JPEG extension and header. They appear again for a final argument whose extension is JPEG and whose header checks out. I move those three lines into a small private instance method that takes the file and iFileCount by ref. The two call sites shrink to single statements, and the error message for a final argument without a JPEG header stays on its else line. LocalFilesToShow is already passed by ref to Array.Resize here, so it is a field. The helper can resize it the same way, whether that field is static or per instance.

For example, "a.jpg b.jpg -c Hello", with both files existing and valid, previously grew the array to one and then two slots and left iFileCount at 3. It then armed bNextIsCaption at "-c" and set sMultiLineText to "Hello". The new code calls the helper twice, reaching the same array and the same count of 3. It makes "-c" pending and then takes "Hello", so the later `iFileCount == 1` check and the batch loop see the same state.

The comments need mending where they name the old flags. The header above the declarations talks about "each bNextIs flag", and the worked example above the loop says it "sets bNextIsCaption". The note about a "-t" given as a title value refers to "the flag", so it moves to the place where the pending option is consumed, reworded around that option. The comments on the caption splitting, bAutoApply and the ValidateFloat ranges remain accurate and stay where they are. The comment saying the array grows by one slot per accepted file is also still true.

Nothing outside the constructor's argument loop is affected. Program.cs still constructs the form with args, SetTags still passes null, and no public member changes. The helper is private and new, and the removed booleans were locals.

A test should pin down several behaviours through the public constructor path. Each value switch must store its value: caption with and without the literal backslash-r-backslash-n separator, title, aspect ratio, both proportions, user, IP, out-file and err-file. "-mc" must set centre alignment anywhere in the list. A switch used as another switch's value must be consumed and also arm itself. Out-of-range numeric values must end construction. A trailing switch with no value must be ignored. The file list must contain the accepted JPEGs in argument order, with the same count as before.

@@ -527,24 +527,17 @@
                     }
                     else
                     {
-                        // Each bNextIs flag is set by an option switch and consumed by the
-                        // argument after it. Each flag is tested before its own switch, so an
-                        // option's value is always the argument that follows it.
+                        // A switch that takes a value is held as the pending option and consumed
+                        // by the argument after it. The pending option is handled before the
+                        // argument is itself matched as a switch, so an option's value is always
+                        // the argument that follows it.
                         string sMultiLineText = "";
                         Common.CallingArgs = args;
                         // iFileCount is one more than the number of files collected. After two
                         // valid files it is 3, so a value of 1 later means no JPEG was accepted.
                         int iFileCount = 1;
-                        bool bNextIsCaption = false;
-                        bool bNextIsProportion = false;
-                        bool bNextIsIPAddress = false;
-                        bool bNextIsOutFile = false;
-                        bool bNextIsErrFile = false;
-                        bool bNextIsTitle = false;
-                        bool bNextIsTitleProportion = false;
+                        string sPendingOption = "";
                         bool bCentreAlign = false;
-                        bool bNextIsAspectRatio = false;
-                        bool bNextIsUser = false;
 
                         // A single folder argument loads the whole folder
                         if (args.GetUpperBound(0) == 0 && Directory.Exists(args[0]))
@@ -556,7 +549,7 @@
                         }
 
                         // A single pass handles both file arguments and options. For example,
-                        // "a.jpg b.jpg -c Hello" adds two files, sets bNextIsCaption at "-c", and
+                        // "a.jpg b.jpg -c Hello" adds two files, makes "-c" the pending option, and
                         // takes "Hello" as the caption text.
                         for (int iArg = 0; iArg <= args.GetUpperBound(0); iArg++)
                         {
@@ -594,34 +587,32 @@
                                 // JPEG extension, and it has a JPEG header. The array grows by one
                                 // slot for each accepted file.
                                 if (File.Exists(sArg) && bIsJpeg && Common.HasJpegHeader(sArg))
-                                {
-                                    Array.Resize<string>(ref LocalFilesToShow, iFileCount);
-                                    LocalFilesToShow[iFileCount - 1] = sArg;
-                                    iFileCount++;
-                                }
+                                    AddFileToShow(sArg, ref iFileCount);
                             }
                             else if (bIsJpeg)
                             {
                                 // For the last argument a JPEG extension without a valid header
                                 // gives a user error and the file is not added.
-                                if (Common.HasJpegHeader(sArg))
-                                {
-                                    Array.Resize<string>(ref LocalFilesToShow, iFileCount);
-                                    LocalFilesToShow[iFileCount - 1] = sArg;
-                                    iFileCount++;
-                                }
+                                if (Common.HasJpegHeader(sArg)) AddFileToShow(sArg, ref iFileCount);
                                 else Common.ShowUserError("File " + sArg + " is not a JPEG format file", "");
                             }
 
                             // Option switches are matched in lower case, so "-C" and "-c" act the
                             // same.
                             string sOption = sArg.ToLower();
+
+                            // The option left pending by the previous argument takes this argument
+                            // as its value and is cleared. This happens before the argument is
+                            // itself matched as a switch below, so a "-t" given as a title value
+                            // is taken as the title and also becomes the next pending option.
+                            string sValueFor = sPendingOption;
+                            sPendingOption = "";
 
                             // The caption is split on the literal four characters backslash, r,
                             // backslash, n typed on the command line. With more than one piece,
                             // each piece gets a real newline, including a trailing one; otherwise
                             // the argument is used unchanged.
-                            if (bNextIsCaption)
+                            if (sValueFor == "-c")
                             {
                                 bAutoApply = true;
                                 string[] sLines = sArg.Split(new string[] { "\\r\\n" }, StringSplitOptions.None);
@@ -635,70 +626,54 @@
                                     sMultiLineText = sJoined;
                                 }
                                 else sMultiLineText = sArg;
-                                bNextIsCaption = false;
                             }
                             // A title or caption value turns on bAutoApply, which later makes the
                             // constructor caption every file and exit.
-                            if (bNextIsTitle)
+                            if (sValueFor == "-t")
                             {
                                 bAutoApply = true;
                                 Common.sTitle = sArg;
-                                bNextIsTitle = false;
-                            }
-                            // The flag is tested before the switch here, so a "-t" given as a
-                            // title value is taken as the title and also sets the flag for the
-                            // next argument.
-                            if (sOption == "-t") bNextIsTitle = true;
-                            if (bNextIsAspectRatio)
+                            }
+                            if (sValueFor == "-as")
                             {
                                 // Each numeric option goes through ValidateFloat with a range
                                 // first: aspect ratio 0.5 to 2, title proportion 5 to 50, caption
                                 // proportion 5 to 100. An invalid value ends construction at once.
                                 if (!Common.ValidateFloat("Aspect Ratio", sArg, 0.5, 2d, "")) return;
                                 Common.dAspectRatio = Common.ToDouble(sArg);
-                                bNextIsAspectRatio = false;
-                            }
-                            if (sOption == "-as") bNextIsAspectRatio = true;
-                            if (sOption == "-mc") bCentreAlign = true;
-                            if (bNextIsTitleProportion)
+                            }
+                            if (sValueFor == "-tp")
                             {
                                 if (!Common.ValidateFloat("Proportion", sArg, 5d, 50d, "")) return;
                                 Common.dTitleProportion = Common.ToDouble(sArg);
-                                bNextIsTitleProportion = false;
-                            }
-                            if (sOption == "-tp") bNextIsTitleProportion = true;
-                            if (sOption == "-c") bNextIsCaption = true;
-                            if (bNextIsUser)
+                            }
+                            if (sValueFor == "-u")
                             {
                                 sWebUser = sArg;
-                                bNextIsUser = false;
-                            }
-                            if (sOption == "-u") bNextIsUser = true;
-                            if (bNextIsIPAddress)
+                            }
+                            if (sValueFor == "-ip")
                             {
                                 sIPAddress = sArg;
-                                bNextIsIPAddress = false;
-                            }
-                            if (sOption == "-ip") bNextIsIPAddress = true;
-                            if (bNextIsOutFile)
+                            }
+                            if (sValueFor == "-out")
                             {
                                 Common.sOutFile = sArg;
-                                bNextIsOutFile = false;
-                            }
-                            if (sOption == "-out") bNextIsOutFile = true;
-                            if (bNextIsErrFile)
+                            }
+                            if (sValueFor == "-err")
                             {
                                 Common.sErrFile = sArg;
-                                bNextIsErrFile = false;
-                            }
-                            if (sOption == "-err") bNextIsErrFile = true;
-                            if (bNextIsProportion)
+                            }
+                            if (sValueFor == "-p")
                             {
                                 if (!Common.ValidateFloat("Proportion", sArg, 5d, 100d, "")) return;
                                 Common.dMultiLineProportion = Common.ToDouble(sArg);
-                                bNextIsProportion = false;
-                            }
-                            if (sOption == "-p") bNextIsProportion = true;
+                            }
+
+                            // "-mc" takes no value and only sets centre alignment. Every other
+                            // switch becomes the pending option for the next argument.
+                            if (sOption == "-mc") bCentreAlign = true;
+                            else if (Array.IndexOf(new string[] { "-c", "-t", "-as", "-tp", "-u", "-ip", "-out", "-err", "-p" }, sOption) >= 0)
+                                sPendingOption = sOption;
                         }
 
                         // Centre alignment applies only when "-mc" appeared somewhere; otherwise
@@ -767,6 +742,18 @@
             {
                 Common.ShowUserError(ex.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Appends a file to the list of files to show during command-line parsing. iFileCount is
+        /// one more than the number of files already collected, and it is advanced past the new
+        /// entry.
+        /// </summary>
+        private void AddFileToShow(string sFile, ref int iFileCount)
+        {
+            Array.Resize<string>(ref LocalFilesToShow, iFileCount);
+            LocalFilesToShow[iFileCount - 1] = sFile;
+            iFileCount++;
         }
 
         /// <summary>
